When an ad query ends, the code that started it can only learn that it is over. A load failure, a display failure, a dismissal by the player and a hide by the game all look the same, and a click leaves no readable trace. Callers need this to decide whether to retry, grant something or move on. Let them read from the query how it ended and whether the ad was clicked. The first ending should stand, and a held-back dismissal followed by a hide should count as a dismissal. When queries finish must not change.

The query has four ways to end, and the present lines treat them alike. `OnFailedToDisplayAd` and `OnAdLoadFailed` contain nothing but a call to `Finish()`. The finishing branch of `OnAdDismissed` clears `_isDismissCalled`, hides the ad and calls `Finish()`, and the comment in `Hide` says that `Finish` runs there too. The knowledge of which path was taken exists only while the handler is on the stack, and nothing stores it.

That matters because these endings call for different reactions. After a load failure a game may want to try another ad, after a dismissal it normally moves on, and after its own hide it already knows why. The click has the same problem: `OnAdClicked` uses it to open a waiting window through `_isWaiting` and `_timeAtClick`, both of which are about timing and neither of which a caller can read.

I want two read-only properties on the query, `Outcome` and `WasClicked`, with a small public enum, `AdOutcome`, behind the first. Its values are `None`, `Dismissed`, `LoadFailed`, `DisplayFailed` and `Hidden`, one for each path plus a starting value. An enum reads better than a set of booleans, since exactly one ending applies to a query and separate flags would let two contradict each other. The click stays a separate boolean because it is independent of the ending: a clicked ad can still be dismissed or hidden.

I considered passing the reason into `Finish`, but it is an override with no parameters, and the base class probably calls or declares it in that form. Changing its shape would reach beyond this class. An additional event would also work, but callers already deal with this query by polling, as the file header says of `CheckTime`, so a value they can read at any moment fits how it is used.

The order inside each handler is the part that needs care. `Finish()` is where the query becomes done, and the base implementation may well notify somebody at that point; that has to be checked, but I need not depend on the answer. If every path records its ending before it calls `Finish()`, whoever looks as soon as the query is done sees the right value. For the same reason `Hide` records before it calls `base.Hide()`, and the dismissal path records before `HideAd`.

The second rule is that the first recorded ending wins. Hiding an ad could plausibly cause the plugin to raise a dismissal of its own, and a game may call `Hide` on a query that ended earlier during cleanup. In neither case should the later call rewrite the history. A small private method, `RecordOutcome`, assigns only while the stored value is still `None`, so the handlers do not each need to repeat that condition.

Take a load failure as the first example. Today `OnAdLoadFailed` runs `Finish()` and the caller has no member that says why. With the new lines `Outcome` goes from `None` to `LoadFailed` before `Finish()` runs. If the game then calls `Hide` while tidying up, `Hide` asks for `Hidden`, the method sees that the value is no longer `None`, and `LoadFailed` stays.

The second example is the awkward one. The player clicks, then closes the ad while the window is still open, so the dismissal is held back and `_isDismissCalled` becomes true. Before `CheckTime` replays it, the game calls `Hide`. Today that leaves nothing to read. Recording `Hidden` would be misleading, since the player had already closed the ad. So `Hide` looks at `_isDismissCalled`: when it is true the outcome is `Dismissed`, and when it is false the outcome is `Hidden`. `WasClicked` is true in this case as well.

While a dismissal is being held back and nobody hides the ad, `Outcome` remains `None`. That is deliberate, because the query is not over yet, and a caller that saw `Dismissed` early could act before the window closes. The replay goes through `OnAdDismissed` with `_isWaiting` cleared, so it reaches the same recording line as an ordinary dismissal and needs no separate handling. The comment on the property says as much.

For the click I set `_wasClicked` ahead of the `_isWaiting` test, so that it depends only on the event and not on the state of the window. It is never reset, because it describes the whole query. The comment on `WasClicked` says only interstitial clicks reach the query; a false value for a banner therefore proves nothing, and this limit should be checked against the constructor's subscriptions whenever those change.

Existing callers should not notice anything. An interstitial class builds the query from its zone alone, and another place tests the query's type and calls `CheckTime()`; the constructor signature and that method stay as they are. The calls to `Finish()` and `HideAd` keep their places relative to each other, and the extra assignments in front of them do not influence any condition that decides when a query finishes. The file header describes the endings, so it should also mention that they can now be read.

A test should raise each plugin event against a fresh query and check the resulting value: `LoadFailed`, `DisplayFailed`, and `Dismissed` for a dismissal without a click. It should check that `Hide` on a running query gives `Hidden`, and that `Hide` after a failure leaves the failure in place. The most valuable case is click, dismissal, then `Hide` inside the window, expecting `Dismissed` with `WasClicked` true. One more should read `Outcome` between the held-back dismissal and its replay and expect `None`.

@@ -3,7 +3,8 @@
  * subscribes to its interstitial and banner events, and Finish removes every handler the
  * constructor added. A load or display failure finishes the query at once. A dismissal that
  * arrives soon after a click is held back, and CheckTime, which a caller must poll, replays it
- * once CLICK_TIMEOUT_TIME has passed.
+ * once CLICK_TIMEOUT_TIME has passed. Outcome tells how the query ended and WasClicked whether the
+ * ad was clicked; both can be read at any time, also after the query is done.
  */
 using UnityEngine;
 
@@ -22,6 +23,53 @@
     /// </summary>
     private bool _isDismissCalled = false;
     private float _timeAtClick;
+    private AdOutcome _outcome = AdOutcome.None;
+    private bool _wasClicked = false;
+
+    /// <summary>
+    /// The ways in which a query can come to its end.
+    /// </summary>
+    public enum AdOutcome
+    {
+        /// <summary>
+        /// No ending has been recorded so far.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The ad was shown and then dismissed.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The ad could not be loaded.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// The ad could not be displayed.
+        /// </summary>
+        DisplayFailed,
+        /// <summary>
+        /// The game called Hide before the ad ended in any other way.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// How this query ended. It is set before the query finishes and does not change afterwards.
+    /// While a dismissal is held back after a click it is still None.
+    /// </summary>
+    public AdOutcome Outcome
+    {
+        get { return _outcome; }
+    }
+
+    /// <summary>
+    /// True once a click has been reported during this query. Only interstitial clicks reach the
+    /// query, so for a banner this stays false.
+    /// </summary>
+    public bool WasClicked
+    {
+        get { return _wasClicked; }
+    }
 
     public BurstlyAdQuery(BurstlyIds.ZoneIdTypes zone)
     {
@@ -50,6 +98,8 @@
 
     private void OnAdClicked(string aZoneId)
     {
+        _wasClicked = true;
+
         // Only the first click opens the window; further clicks while waiting do not push it back.
         if (_isWaiting == false)
         {
@@ -60,11 +110,13 @@
 
     private void OnFailedToDisplayAd(string aZoneId)
     {
+        RecordOutcome(AdOutcome.DisplayFailed);
         Finish();
     }
 
     private void OnAdLoadFailed(string aZoneId)
     {
+        RecordOutcome(AdOutcome.LoadFailed);
         Finish();
     }
 
@@ -75,6 +127,8 @@
         if (_isWaiting == false)
         {
             _isDismissCalled = false;
+            // Recorded before HideAd and Finish, so that anyone they notify reads the final value.
+            RecordOutcome(AdOutcome.Dismissed);
             BurstlyPlugin.Instance.HideAd(BurstlyIds.Instance.GetAdType(_zone));
             Finish();
         }
@@ -84,8 +138,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores how the query ended. The first ending stands; later calls change nothing, for example
+    /// when Hide is called on a query that has already failed.
+    /// </summary>
+    private void RecordOutcome(AdOutcome outcome)
+    {
+        if (_outcome == AdOutcome.None)
+        {
+            _outcome = outcome;
+        }
+    }
+
     public override void Hide()
     {
+        // A dismissal that is still held back came first, so it counts as the ending.
+        RecordOutcome(_isDismissCalled ? AdOutcome.Dismissed : AdOutcome.Hidden);
         base.Hide();
         // HideAd is skipped when the plugin is not valid, but Finish still runs.
         if (BurstlyPlugin.IsValid())
